Tidy the grip base class so that it states each thing once and keeps related members together. Today the appearance list repeats the same number for pairs of names that are meant to be equal, and nothing in the declarations ties the pairs together. The remark about shared values sits on one member although it concerns the whole list. The cycling handlers, the constructor and the appearance setter come after the nested enums, far from the fields and the other handlers. This makes the class harder to read and extend safely. Names, numeric values, signatures and behaviour must stay the same.

I start from what the class offers a reader. It has a few fields, a constructor that fills `m_pGripData`, a small setter for appearance and tooltip, a set of virtual handlers that derived grips override, and two nested enums. None of this is complicated, but the arrangement hides it. The handlers begin right after the fields with `FireMouseMove`, continue through `FireGetContextMenu`, stop for the enums, and resume with the cycling handlers once `GripAppearance` closes.

The second awkwardness is inside `GripAppearance`. Four numbers are each written twice: `Rotate` and `Circle` are both 2, `Triangle` and `SpinTriangle` are both 4, `InsertVertex` and `Rectangle` are both 9, `Move` and `Rhombus` are both 10. The existing remark confirms that names sharing a value is a known property of the list. Yet the declarations only show equal literals, so a reader has to compare numbers to find the pairs, and `Triangle` and `SpinTriangle` are not even neighbours.

That is the duplication worth removing. C# lets an enum member be initialised from another member of the same enum, so `Circle = Rotate` says directly what `Circle = 2` leaves to be inferred. I make the earlier name of each pair the one that carries the number and let the later name refer to it. Reading top to bottom, the number always comes before the name that reuses it.

Concretely, `GripAppearance.Circle` evaluates to 2 under the present declaration. Under the new one it evaluates to `Rotate`, which is 2, so the constant is identical. `GripAppearance.SpinTriangle` is 4 today and becomes `Triangle`, which is 4. Both are compile-time constants, so a cast to `int`, a comparison or a `switch` label behaves as it does now. The difference only appears in later maintenance: if someone renumbers `Triangle`, today `SpinTriangle` silently keeps 4, whereas afterwards it follows.

I consider dropping the second names instead, which would be the shortest way to get rid of the repetition. That is not acceptable, because the enum is public and other code names its members; the plate instance code, for example, uses `McBaseGrip.GripAppearance.Arrow`. I have no grounds to say that `Rhombus` or `Rectangle` is unused, and a tidy-up is no reason to break a name. The pairs therefore all stay.

I also consider sorting the list by value, since `Triangle` with 4 comes before `Rotate` with 2, and `PopupMenu` with 3 follows `Mirror` with 6. It would look neater, but I leave the declared order alone. When two names share a value, the name that formatting returns for it is not guaranteed, and the order of declaration may influence it in practice. Keeping the order avoids raising that question for a purely cosmetic gain.

The remark about shared values is at present the summary of `Standard`, which is misleading. `Standard` is 0 and no other name has that value, so a tooltip on it talks about something that does not concern it. I move the remark to the enum itself, as a `remarks` element below the Russian summary. I also say there that the second name is declared through the first, so the next person who adds an alias follows the same form. The warning that a value cannot be turned back into a unique name stays, because it remains true.

For the handlers, the context menu already has its own region, so the natural home for the cycling handlers is a region of the same style right after it. The four methods belong together: one lists the modes, one gives the current mode id, one fetches a mode by id, and one sets the current id. Their signatures, modifiers and results are untouched. I only put the missing space after the first comma where it is absent and write the empty `FireSetCurrentCycleModeId` on a single line, as `FireMouseMove` and `FireGetContextMenu` already are.

The comment on the cycling handlers has the same fault as the one on `Standard`. It is a documentation summary attached to `FireGetCycleModes`, but it describes the group: no modes, id 0 and no mode. As an ordinary comment at the top of the region it applies to everything below it, which is how the context menu region is introduced too. The cost is that `FireGetCycleModes` no longer has a documentation tooltip of its own, which I accept since the present text does not describe that method alone.

It is tempting to go further and make the base methods depend on each other, for instance by having `FireGetCycleMode` look the id up in what `FireGetCycleModes` returns. I decide against it. `McSmartGrip<T>` overrides all four, and a base method that calls another virtual one would start to give different answers for a class that overrides only some of them. Today `FireGetCycleMode` with id 5 on the plain base class sets `gripMode` to null, and `FireGetCurrentCycleModeId` sets `id` to 0. Both give exactly that afterwards.

The constructor and `SetAppearanceAndText` move up to follow the fields. The constructor assigns `m_pGripData`, so it reads best next to that field, and the setter is ordinary state handling rather than something to override. Their bodies do not change. There is another constructor taking a `Point3d` that chains to this one through `this()`, and since the parameterless constructor keeps its signature and accessibility, that chain still resolves.

Moving methods within a class does not affect C# callers or overrides, because they bind by name and signature. I leave the fields in their present order, so nothing about the data layout of the object comes into question. Code that walks members by reflection could in principle see the methods in another sequence, but that order is not guaranteed anyway, and it is unlikely that grips are examined that way. The enums then close the class, with no members stranded behind them.

There is little for a test to pin down beyond the values. I would assert that `(int)GripAppearance.Circle` is 2, `SpinTriangle` is 4, `Rectangle` is 9 and `Rhombus` is 10, and that each equals its partner. The literal numbers matter in such a test, since comparing only the partners would pass even if both moved. These values probably reach the native grip data, which is a good reason to hold them fixed.

A second check, if a grip can be built in a test environment, would call the cycling handlers on a plain `McBaseGrip` and expect a null list, id 0 and a null mode, with the setter having no effect on those answers. The constructor calls `McNetGripData._Construct`, which probably needs the host application, so this may only be practical there. Otherwise a full build of the dependent projects is the meaningful check, because every override and every use of an appearance name has to compile as it does now.

@@ -25,6 +25,22 @@
         public object Tag;
         public int Id;
 
+        public unsafe McBaseGrip()
+        {
+            m_pGripData = McNetGripData._Construct(this);
+        }
+
+        /// <summary>
+        /// Задает внешний вид ручки
+        /// </summary>
+        /// <param name="appearance">Описывает внешний вид курсора</param>
+        /// <param name="toolTip">Относящаяся к ручке подсказка</param>
+        public void SetAppearanceAndText(GripAppearance appearance, string toolTip)
+        {
+            this.Appearance = appearance;
+            this.ToolTip = toolTip;
+        }
+
         public virtual void FireMouseMove(object obj, InputEventArgs entInfo, Vector3d offset) { }
 
         internal virtual void FireCommandEvent(uint cmd)
@@ -39,6 +55,28 @@
         #region Ручки с контекстным меню
         // Добавляет клиентские пункты в меню между стандартными
         public virtual void FireGetContextMenu(object obj, List<ContextMenuItem> __unnamed001) { }
+
+        #endregion
+
+        #region Ручки с циклическими режимами
+        // The base versions report no cycling modes, mode id 0 and no mode; cycling grips override
+        // them.
+        public virtual void FireGetCycleModes(object obj, out List<McCycleGripMode> gripModes)
+        {
+            gripModes = null;
+        }
+
+        public virtual void FireGetCurrentCycleModeId(object obj, out uint id)
+        {
+            id = 0;
+        }
+
+        public virtual void FireGetCycleMode(object obj, uint id, out McCycleGripMode gripMode)
+        {
+            gripMode = null;
+        }
+
+        public virtual void FireSetCurrentCycleModeId(object obj, uint id) { }
 
         #endregion
 
@@ -71,26 +109,26 @@
         /// <summary>
         /// Определяет внешний вид пользовательской ручки
         /// </summary>
+        /// <remarks>
+        /// Several names share a value (for example Rotate and Circle), so a value cannot be turned
+        /// back into a unique name. The second name of such a pair is declared through the first.
+        /// </remarks>
         public enum GripAppearance
         {
-            /// <summary>
-            /// Several names share a value (for example Rotate and Circle are both 2), so a value
-            /// cannot be turned back into a unique name.
-            /// </summary>
             Standard = 0,
             Square = 1,
             Triangle = 4,
             Rotate = 2,
-            Circle = 2,
+            Circle = Rotate,
             Mirror = 6,
             PopupMenu = 3,
-            SpinTriangle = 4,
+            SpinTriangle = Triangle,
             Plus = 7,
             TextAlign = 8,
             InsertVertex = 9,
-            Rectangle = 9,
+            Rectangle = InsertVertex,
             Move = 10,
-            Rhombus = 10,
+            Rhombus = Move,
             AlignTo = 11,
             BigSquare = 12,
             Minus = 13,
@@ -102,44 +140,5 @@
             Enter = 19
         }
 
-        /// <summary>
-        /// The base versions report no cycling modes, mode id 0 and no mode; cycling grips override
-        /// them.
-        /// </summary>
-        public virtual void FireGetCycleModes(object obj,out List<McCycleGripMode> gripModes)
-        {
-            gripModes = null;
-        }
-
-        public virtual void FireGetCurrentCycleModeId(object obj,out uint id)
-        {
-            id = 0;
-        }
-
-        public virtual void FireGetCycleMode(object obj,uint id, out McCycleGripMode gripMode)
-        {
-            gripMode = null;
-        }
-
-        public virtual void FireSetCurrentCycleModeId(object obj,uint id)
-        {
-        }
-
-        public unsafe McBaseGrip()
-        {
-            m_pGripData = McNetGripData._Construct(this);
-        }
-
-        /// <summary>
-        /// Задает внешний вид ручки
-        /// </summary>
-        /// <param name="appearance">Описывает внешний вид курсора</param>
-        /// <param name="toolTip">Относящаяся к ручке подсказка</param>
-        public void SetAppearanceAndText(GripAppearance appearance, string toolTip)
-        {
-            this.Appearance = appearance;
-            this.ToolTip = toolTip;
-        }
-
     }
 }
